The tests for accepting a completion item can pass while the editor misbehaves. Some ignore the returned caret, and the plain-name case never shows that text directly after the caret survives. The range start is also typed in by hand and not taken from the context the engine reports. These checks should pin down the start, the kept text and the caret, because users notice all three while typing.

Apply returns a new text and a caret, but two of the calls here discard the caret: the plain-name case and the quoted literal that has no closing quote right after it. If Apply returned the right text with a caret of 0 in either case, both tests would still pass, and someone typing would carry on in the wrong place. The cause is in the tests, so I leave the engine's behaviour alone and only make the checks stricter.

The plain-name case has a second gap. Its comment says the name replaces up to the caret only, yet the input is "Tar + 1" with the caret at 3, where the word already ends. Replacing to the caret and replacing the whole word both give "TargetValue + 1", so the case cannot tell the two rules apart. An input with a letter straight after the caret can. For "1 + TarX" with start 4 and caret 7, the stated rule gives "1 + TargetValueX", while replacing the whole word would give "1 + TargetValue". I take the rule from the comment; the engine code still has to be checked against it, because a failure here would mean the comment is wrong or Apply is.

That second input also starts away from zero on purpose. With start 0, the caret 11 is both the length of "TargetValue" and its end position, so an Apply that returned only the inserted length would pass. With start 4 the expected caret is 15, and the two differ. I keep the "Tar + 1" case beside it and give it its caret check, since a word that ends at the caret is the common situation.

In the cases without a closing delimiter, the starts 5 and 11 are literals. An editor would probably take that number from the context, so a disagreement between GetContext and Apply about where the replaced token begins could slip past. I ask GetContext for the start at the same caret and assert its value before handing it on. Asserting the number as well as using it means a wrong start fails on its own line and not as a puzzling text mismatch. Replacing the literals without that assertion would be shorter but harder to diagnose. For "Sum([Len + [Width])" at caret 8 the start is 5, and the existing expectations of "Sum([Length] + [Width])" and caret 12 stay.

For "GetCog(a, 'fa, 'b')" at caret 13 the start is 11, and the five characters of "face'" put the caret at 16, just past the new quote. Today only the text "GetCog(a, 'face', 'b')" is checked there. The old comment covers both inputs with a single remark that the literal works the same way, so I give each its own explanation next to its numbers. Every text compared today is still compared, and no expectation becomes weaker.

@@ -93,24 +93,42 @@
 		Assert.Equal("GetCog(a, 'face')", result);
 		Assert.Equal(16, caret);
 
-		// A plain name replaces up to the caret only.
-		(result, _) = ExpressionCompletionEngine.Apply("Tar + 1", 0, 3, Functions[2]);
+		// A plain name replaces up to the caret only, and the new caret is the end of that name.
+		(result, caret) = ExpressionCompletionEngine.Apply("Tar + 1", 0, 3, Functions[2]);
 		Assert.Equal("TargetValue + 1", result);
+		Assert.Equal(11, caret);
+
+		// The "X" directly after the caret belongs to the same word and still stays. The caret is
+		// 4 + 11 = 15, in front of it.
+		(result, caret) = ExpressionCompletionEngine.Apply("1 + TarX", 4, 7, Functions[2]);
+		Assert.Equal("1 + TargetValueX", result);
+		Assert.Equal(15, caret);
 	}
 
 	[Fact]
 	public void ApplyWithoutAClosingDelimiterKeepsTheTextAfterTheCaret()
 	{
 		var parameter = new ExpressionCompletionItem("Length", null, null, "Length]");
+		const string reference = "Sum([Len + [Width])";
+		// The start is taken from the context, as an editor does, and lies just after the "[".
+		var request = ExpressionCompletionEngine.GetContext(reference, 8);
+		Assert.Equal(5, request.ReplaceStart);
+
 		// No "]" follows the caret directly, so the full insert text "Length]" goes in and the
-		// rest stays. The caret is 5 + 7 = 12, and the quoted literal below works the same way.
-		var (result, caret) = ExpressionCompletionEngine.Apply("Sum([Len + [Width])", 5, 8, parameter);
+		// rest stays. The caret is 5 + 7 = 12.
+		var (result, caret) = ExpressionCompletionEngine.Apply(reference, request.ReplaceStart, 8, parameter);
 		Assert.Equal("Sum([Length] + [Width])", result);
 		Assert.Equal(12, caret);
 
 		var literal = new ExpressionCompletionItem("face", null, null, "face'");
-		(result, _) = ExpressionCompletionEngine.Apply("GetCog(a, 'fa, 'b')", 11, 13, literal);
+		const string quoted = "GetCog(a, 'fa, 'b')";
+		request = ExpressionCompletionEngine.GetContext(quoted, 13);
+		Assert.Equal(11, request.ReplaceStart);
+
+		// A comma follows the caret and no quote, so "face'" goes in whole. The caret is 11 + 5 = 16.
+		(result, caret) = ExpressionCompletionEngine.Apply(quoted, request.ReplaceStart, 13, literal);
 		Assert.Equal("GetCog(a, 'face', 'b')", result);
+		Assert.Equal(16, caret);
 	}
 
 	[Fact]
